The monitor setting labels exist in nine languages, but nothing here connects a table to the language a user runs. Code that wants a label has to know which array belongs to which locale, including which Chinese script a region uses and what to show when there is no translation. Some Russian labels also carry a stray leading space that ends up on screen.

Please make it possible to ask for a label by .NET culture and position, with English for unsupported languages and no surrounding blanks. The existing tables must stay exactly as they are.

The label tables are public static string arrays that line up by position, and the header comment says as much: an index chosen in one table gives the same label in any other. That solves half of the problem a caller has. The other half, deciding which array to index, is left entirely to whoever reads them, because the header also states that nothing here runs logic of its own.

The choice is less obvious than it looks. The array names are not culture names: German sits under Gemem, and the two Chinese tables are told apart only by Cht and Chs. A caller holding a CultureInfo has to know that a Taiwanese culture wants Cht, that a mainland one wants Chs, and that a language without a table should fall back to something readable. That knowledge concerns the tables, so it belongs beside them. Other code in the program probably makes some selection of its own already; I leave that alone, and it can move over later if someone wants it to.

There is a second small awkwardness in the Russian table. Its comment says a few entries start with a space, at index 2, 16 and 17 for example, and that the space shows on display. Taking the label straight from the array therefore gives text that sits slightly off beside its neighbours. I could strip the spaces in the table, but the strings are public and something may compare against them as they stand, so I keep the stored data and clean the text on the way out.

So I want two static lookups. LabelTableFor takes a CultureInfo and returns the matching array, and LabelFor takes the same culture plus an index and returns one label with surrounding white space removed. Both are static because the tables are static and no instance state is involved. The program creates its OSD object with new OSD() and keeps it in fields, and nothing about that needs to change.

For the selection I walk up the culture's Parent chain and compare names, rather than cutting the name at the hyphen. Cutting works for fr-CA or de-AT, but it turns zh-TW into zh and loses exactly the distinction between the two Chinese tables. The framework already knows that zh-TW and zh-HK belong under zh-Hant, so following Parent avoids keeping a region list here. I also accept zh-CHT, the older name for the same neutral culture, since some framework versions put it in the chain. Whatever reaches plain zh without passing the traditional culture gets Chs.

The walk ends at the invariant culture, whose parent is itself, so the loop has to stop there and not wait for a null. After it the method returns Eng. English is the natural fallback because its own comment calls it the reference order for the other tables. The explicit en case gives the same answer as the fallback, but it keeps the list of supported languages complete for anyone reading the switch.

I considered a dictionary from culture name to array. The tables are public static fields without readonly, so other code can replace a whole array, and a dictionary filled once would keep pointing at the old one. It would also depend on static initialisers running after the arrays are built. A switch that returns the field reads it at the moment of the call, so it always agrees with what a direct reader of the same field gets.

Take Russian at index 2. Today the only route is Rus[2], which yields " Автоматически", fourteen characters including the leading space. With the new lookup, LabelFor for ru-RU walks from ru-RU to ru, picks Rus and returns "Автоматически", thirteen characters. Rus[2] itself still yields the spaced string, so any existing comparison against the array behaves as before.

Take Chinese at index 0. The stored values are "開" in Cht and "开" in Chs, and today the caller must already know which to read. With the lookup, zh-TW reaches zh-Hant and gives "開", while zh-CN passes zh-Hans, matches nothing there, reaches zh and gives "开". A culture with no table, such as pt-BR, climbs to the invariant culture and gets "Brightness" at index 9 from Eng.

LabelTableFor hands back the live array and not a copy. That is consistent with the note on Cht that assigning one element changes what every reader sees, and I say so in its summary so nobody mistakes the result for a private copy. An index outside the table still ends in the ordinary IndexOutOfRangeException; inventing a placeholder label would hide a wrong position. Trim only touches the ends of a string, so spacing inside a label stays as stored.

The comments have to keep pace. The header sentence about no logic becomes false and needs to mention the two lookups. The Russian summary says without qualification that the space shows on display, which no longer holds for text obtained through LabelFor. The Eng, Gemem and Cht summaries gain a line about when each is chosen, since the fallback role, the unusual name and the script split are what a reader would otherwise have to work out. The only new import is System.Globalization.

A test should pin the selection first: de-AT gives the same array reference as Gemem, zh-TW and zh-HK give Cht, zh-CN and zh-SG give Chs, and both pt-BR and the invariant culture give Eng. Then it should check that ru-RU at index 2 has no leading space while Rus[2] keeps it, and that an index equal to the table's length throws. The Chinese cases deserve a run on the framework version the program actually targets, because the intermediate names in the parent chain are the one thing here that can differ between runtimes.

@@ -2,12 +2,14 @@
  * Holds the label text for monitor settings in nine languages as parallel static string arrays,
  * plus two delegate types and two plain data structs declared in the OSD class. The arrays line up
  * by position, so an index chosen in one table gives the same label in any other. For example,
- * index 9 is "Brightness" in Eng, "Luminosité" in Fre, "Brillo" in Spa and "亮度" in Cht. Nothing
- * here runs logic of its own: the tables, delegates and structs only carry data for whatever code
- * reads or fills them.
+ * index 9 is "Brightness" in Eng, "Luminosité" in Fre, "Brillo" in Spa and "亮度" in Cht. Two static
+ * lookups, LabelTableFor and LabelFor, choose the table for a culture and read a label from it.
+ * Apart from those, the tables, delegates and structs only carry data for whatever code reads or
+ * fills them.
  */
 using GBT_Comm_Fun;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OSDSidekick
 {
@@ -19,6 +21,8 @@
         /// position group. A search by text such as Array.IndexOf therefore returns only the first
         /// match, so positions, not strings, identify an entry. "OFF" at 1 and "Off" at 33 differ
         /// only in case, which an ordinal comparison keeps apart.
+        /// LabelTableFor also falls back to this table for every culture that has no table of its
+        /// own.
         /// </summary>
         public static string[] Eng = { "ON", "OFF", "Friendly", "Aim Stabilizer", "Black Equalizer", "Low Blue Light", "Volume", "Input", "Contrast", "Brightness", "Picture Mode", "KVM+", "Left-Top", "Right-Top", "Left-Bottom", "Right-Bottom", "Small", "Medium", "Large", "Very High", "High", "Medium", "Low", "Very Low", "Standard", "FPS", "RTS/RPG", "Movie", "Reader", "sRGB", "Custom 1", "Custom 2", "Custom 3", "Off", "Smart OD", "Picture Quality", "Balanced", "Speed", "Cool", "Normal", "Warm", "Brightness +",
                                       "Brightness -", "Contrast +", "Contrast -", "Black Equalizer +", "Black Equalizer -", "AIM Stabilizer (ON/OFF)", "Crosshair (ON/OFF)", "Refresh Rate (ON/OFF)", "Counter (OFF)", "Counter (-)", "Counter (Start/+)", "Timer (OFF)", "Timer (Pause/Continue)", "Timer (Start/Reset)", "Dashboard (ON/OFF)", "Picture Mode (FPS)", "Picture Mode (RTS/RPG)", "Picture Mode (Movie)", "Picture Mode (Reader)", "Picture Mode (Standard)", "Picture Mode (sRGB)", "ANC (ON/OFF)", "CrossImage 1", "CrossImage 2", "CrossImage 3", "CrossImage 4", "Left-Top", "Left-Center", "Left-Bottom", "Right-Top", "Right-Center", "Right-Bottom", "UP", "DOWN", "Picture Mode (MOBA)", "Picture Mode (RPG)", "Picture Mode (Racing)",
@@ -41,8 +45,9 @@
                                       "Parte inferior izquierda", "Parte superior derecha", "Centro derecha", "Parte inferior derecha", "Arriba", "Abajo", "Modo de imagen (MOBA)", "Modo de imagen (RPG)", "Modo de imagen (Racing)", "MOBA", "RPG", "Racing", "ECO", "Personalizado", "Crosshair", "Modo de imagen (Personalizado)", "Modo de imagen (ECO)", "Modo de imagen (Juego)", "Personalizado" };
         /// <summary>
         /// Russian labels. A few entries start with a space, such as those at index 2, 16 and 17.
-        /// The space is part of the string, so it shows on display and counts in any text
-        /// comparison or length check.
+        /// The space is part of the stored string, so it shows when an entry is displayed straight
+        /// from the table and counts in any text comparison or length check. LabelFor removes it
+        /// from the text it returns and leaves the table as it is.
         /// </summary>
         public static string[] Rus = { "Вкл.", "Выкл.", " Автоматически", "Стабилизация изображения", "Эквалайзер черного", "Уровень излучения синего", "Громкость", "Вход", "Контраст", "Яркость", "Видеорежим", "Настройки KVM", "Слева вверху", "Справа вверху", "Слева внизу", "Справа внизу", " Малый", " Средний", "Большой", "Очень высокий", "Высокий", "Средний", "Низкий", "Очень низкий", "Стандартный", "Режим FPS", "Режим RTS/RPG", "Режим Фильмы", "Режим Чтение", "Режим sRGB", "Шаблон перекрестия 1", "Шаблон перекрестия 2", "Шаблон перекрестия 3", "Выкл.", "Виджет Smart OD", "Качество изображения", "Баланс", "Интенсивность", "Холоднее", "Стандартная", "Теплее", "Яркость +",
                                       "Яркость -", "Контраст +", "Контраст -", "Эквалайзер черного +", "Эквалайзер черного -", "Стабилизация изображения (Вкл./Выкл.)", "Перекрестие (Вкл./Выкл.)", "Частота обновления (Вкл./Выкл.)", "Счетчик (Выкл.)", "Счетчик (-)", "Счетчик (Старт/+)", "Таймер (Выкл.)", "Таймер (Пауза/Продолжить)", "Таймер   (Старт/Перезапустить)", "Информационная панель (Вкл./Выкл.)", "Видеорежим (FPS)", "Видеорежим (RTS/RGB)", "Видеорежим (Фильмы)", "Видеорежим (Чтение)", "Видеорежим (Стандартный)", "Видеорежим (sRGB)", "Функция шумоподавления (Вкл./Выкл.)", "Шаблон перекрестия 1", "Шаблон перекрестия 2", "Шаблон перекрестия 3", "Шаблон перекрестия 4", "Слева вверху",
@@ -57,6 +62,7 @@
         /// <summary>
         /// German labels, under the name Gemem. Index 0 and 1 are An and Aus where Eng has ON and
         /// OFF, so code that tests for the literal "ON" only matches in some tables.
+        /// LabelTableFor returns this table for "de" and the regional cultures below it.
         /// </summary>
         public static string[] Gemem = { "An", "Aus", "Freundlich", "Aim Stabilisator", "Black Equalizer", "Geringes Blaulicht", "Lautstärke", "Eingang", "Kontrast", "Helligkeit", "Bildmodus", "KVM+", "Links-oben", "Rechts-oben", "Links-unten", "Rechts-unten", "Klein", "Mittel", "Groß", "Sehr hoch", "Hoch", "Mittel", "Gering", "Sehr gering", "Standard", "FPS", "RTS/RPG", "Film", "Lesen", "sRGB", "Custom 1", "Custom 2", "Custom 3", "Aus", "Smart OD", "Bildqualität", "Ausgewogen", "Geschwindigkeit", "Kalt", "Normal", "Warm", "Helligkeit +",
                                       "Helligkeit -", "Kontrast +", "Kontrast -", "Black Equalizer +", "Black Equalizer -", "Aim Stabilisator (An/Aus)", "Fadenkreuz (An/Aus)", "Wiederholrate (An/Aus)", "Counter (Aus)", "Counter (-)", "Counter (Start/+)", "Timer (Aus)", "Timer (Pause/Fortsetzen)", "Timer (Start/Reset)", "Dashboard (An/Aus)", "Bildmodus (FPS)", "Bildmodus (RTS/RPG)", "Bildmodus (Film)", "Bildmodus (Lesen)", "Bildmodus (Standard)", "Bildmodus (sRGB)", "ANC (An/Aus)", "CrossImage 1", "CrossImage 2", "CrossImage 3", "CrossImage 4", "Links-oben", "Links-Mitte", "Links-unten", "Rechts-oben", "Rechts-Mitte", "Rechts-unten", "Hoch", "Runter", "Bildmodus(MOBA)", "Bildmodus(RPG)", "Bildmodus(Racing)",
@@ -73,6 +79,8 @@
         /// Labels in traditional Chinese script, in the same order. Like every table here, it is a
         /// static field shared by all OSD instances. Because array elements are writable, assigning
         /// one element changes the label every reader of the table sees.
+        /// LabelTableFor returns this table for cultures below "zh-Hant", such as zh-TW and zh-HK.
+        /// Every other Chinese culture gets Chs.
         /// </summary>
         public static string[] Cht = { "開", "關", "自動", "穩定瞄準功能", "黑平衡", "低藍光", "音量", "輸入", "對比", "亮度", "影像模式", "KVM設定", "左上", "右上", "左下", "右下", "小", "中", "大", "超高", "高", "中", "低", "超低", "預設模式", "FPS 模式", "RTS/RPG 模式", "電影模式", "閱讀模式", "sRGB 模式", "使用者模式 1", "使用者模式 2", "使用者模式 3", "關", "自動", "畫質優先", "平衡優先", "速度優先", "冷色調", "標準", "暖色調", "亮度增加",
                                       "亮度減少", "對比增加", "對比減少", "黑平衡增加", "黑平衡減少", "穩定瞄準功能 (開/關)", "準心 (開/關)", "更新頻率 (開/關)", "計數器 (關)", "計數器 (減少)", "計數器 (開始/增加)", "計時器 (關)", "計時器 (暫停/繼續)", "計時器 (啟動/重置)", "系統資訊窗 (開/關)", "影像模式 (FPS)", "影像模式 (RTS/RGB)", "影像模式 (電影)", "影像模式 (閱讀)", "影像模式 (標準)", "影像模式 (sRGB)", "抗噪功能 (開/關)", "準心圖樣 1", "準心圖樣 2", "準心圖樣 3", "準心圖樣 4", "左上", "左", "左下", "右上", "右", "右下", "上", "下", "影像模式 (MOBA)", "影像模式 (RPG)",
@@ -82,6 +90,53 @@
         /// written on one source line, but it is indexed exactly like the others.
         /// </summary>
         public static string[] Chs = { "开", "关", "自動", "稳定瞄准功能", "黑平衡", "低蓝光", "音量", "输入", "对比", "亮度", "影像模式", "KVM设定", "左上", "右上", "左下", "右下", "小", "中", "大", "超高", "高", "中", "低", "超低", "默认模式", "FPS 模式", "RTS/RPG 模式", "电影模式", "阅读模式", "sRGB 模式", "用户模式 1", "用户模式 2", "用户模式 3", "关", "自动", "画质优先", "平衡优先", "速度优先", "冷色调", "标准", "暖色调", "亮度增加", "亮度减少", "对比增加", "对比减少", "黑平衡增加", "黑平衡减少", "稳定瞄准功能 (开/关)", "准心 (开/关)", "更新频率 (开/关)", "计数器 (关)", "计数器 (减少)", "计数器 (开始/增加)", "定时器 (关)", "定时器 (暂停/继续)", "定时器 (启动/重置)", "系统信息窗 (开/关)", "影像模式 (FPS)", "影像模式 (RTS/RGB)", "影像模式 (电影)", "影像模式 (阅读)", "影像模式 (标准)", "影像模式 (sRGB)", "抗噪功能 (开/关)", "准心图样 1", "准心图样 2", "准心图样 3", "准心图样 4", "左上", "左", "左下", "右上", "右", "右下", "上", "下", "影像模式 (MOBA)", "影像模式 (RPG)", "影像模式 (Racing)", "MOBA 模式", "RPG 模式", "竞速模式", "ECO 模式", "用户模式", "准心", "影像模式 (用户模式)", "影像模式 (ECO)", "影像模式 (游戏模式)", "用户模式" };
+        /// <summary>
+        /// Returns the label table for a culture. The search starts at the culture itself and
+        /// climbs its parents, so a regional culture such as fr-CA finds the table of its
+        /// language. A culture without a table, the invariant culture included, gets Eng.
+        /// The result is the shared table and not a copy, so writing to it changes the labels
+        /// for every reader.
+        /// </summary>
+        public static string[] LabelTableFor(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the climb has to stop there.
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                switch (c.Name)
+                {
+                    case "en":
+                        return Eng;
+                    case "fr":
+                        return Fre;
+                    case "es":
+                        return Spa;
+                    case "ru":
+                        return Rus;
+                    case "ko":
+                        return Kor;
+                    case "de":
+                        return Gemem;
+                    case "ja":
+                        return Jpn;
+                    // "zh-CHT" is the older name of "zh-Hant". Both come before "zh" in the climb.
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return Cht;
+                    case "zh":
+                        return Chs;
+                }
+            }
+            return Eng;
+        }
+        /// <summary>
+        /// Returns the label at one position in the table for a culture, without white space at
+        /// either end. The index is the shared position described at Eng. An index outside the
+        /// table throws IndexOutOfRangeException, as reading the array directly does.
+        /// </summary>
+        public static string LabelFor(CultureInfo culture, int index)
+        {
+            return LabelTableFor(culture)[index].Trim();
+        }
         /// <summary>
         /// Callback signature that receives a list of Monitor_Comm_Lib.MonitorItem and returns
         /// nothing. Any method taking that one list argument can be bound to it. The list is passed
